The profile and friend-list requests assume every answer from QQ or WeChat is a success. When the platform answers with an error, such as an expired token or a request made before login, parsing probably fails inside the response handler. The caller's callback then never runs, so whatever waits on it, like the photo or the friend list, waits forever. A WeChat profile answer with an empty list fails the same way. Every request should reach its callback. A failed profile should arrive with only the open id filled, and a failed friend list should arrive empty. Successful answers must map exactly as they do now.

Both public methods build their request from the login type and `AccountFields()`. Inside the response lambda they hand the raw text straight to `LitJson.JsonMapper.ToObject<...>` and map the result into `TencentProfile` objects. Nothing checks whether the platform actually returned data. QQ reports a failure with a non-zero `ret`, and WeChat reports one with a non-zero `errcode` plus an `errmsg`. The typed classes are built for the success shape. So an error answer either makes LitJson throw on fields the class does not expect, or it leaves `lists` null. Then `info.lists[0]` in the WeChat profile branch, or the `foreach` over `.lists` in either friend branch, throws. In every such case `CallBackAction` is never reached.

That hurts the callers. `UserPhotoManager` sets its photo url from the profile callback. The event manager refreshes platform friends from the friend-list callback. Neither has any way to learn that the request died. The comment on `AccountFields` even admits that a request made before login carries empty credentials, and that is exactly the case where the platform answers with an error. An empty but valid WeChat answer also crashes today, because `info.lists[0]` indexes a list that may have no entries.

The rule I want is simple: every request ends in exactly one callback. For the profile, a failure delivers a `TencentProfile` with `openId` set from `TencentManager.TC_OpenID`. `nickName` and `profileUrl` stay at the empty strings the class starts with. For friends, a failure delivers an empty list. Callers then need no changes, since they already handle a profile and a list. Passing null instead would make `profile.profileUrl` in the photo manager throw, so null is the wrong signal here.

To recognise a failure, I parse the answer once as loose `LitJson.JsonData` before any typed mapping. An empty or null body fails. Text that LitJson cannot read fails, and I catch that so the throw never escapes the lambda. A root that is not an object fails. Otherwise I look for the code field that matches the platform: `errcode` for WeChat and `ret` for QQ. A missing field counts as success, because WeChat success answers carry no `errcode`. A present field counts as success only when its text is "0". Comparing the `ToString()` of the value avoids guessing whether LitJson stored it as an int, a long or a string. A null value in that field counts as success, which keeps the indexer result from throwing. Checking for the key needs the non-generic `IDictionary` view of `JsonData`, because the indexer throws on a missing key. That needs a `using System.Collections;` line.

The private `HandleResponse` is the natural home for this. Today it maps the text to a QQ profile and throws the result away, so it does nothing useful. I turn it into the check, taking the `weChat` flag already captured in each method. That way the code field follows the same decision that chose the endpoint, and a login-type change in flight cannot mismatch them.

I considered wrapping each whole lambda in a try/catch instead. That would swallow real mapping mistakes in the success path just as quietly. It also would not tell a genuine error answer apart from a bug. An explicit check on the platform's own error field keeps the success path exactly as it is and only diverts answers the platform itself marks as failed.

The empty-list cases still need their own guards after the check, because a successful answer can still carry no entries. For the WeChat profile I take the first entry with a `foreach` that breaks at once. I do this because I do not want to assume whether `lists` is an array or a list, and I skip it entirely when `lists` is null. For both friend branches I bind the parsed object to a local and iterate only when `lists` is not null. The mappings themselves are untouched: `friend.picture` for WeChat and `friend.figureurl_qq` for QQ, plus `info.picture100` and `info.nickName` for the QQ profile. The comment beside the WeChat profile branch has to say that an empty list leaves the fields empty. The header comment should state the always-callback guarantee.

Take a WeChat profile answer `{"errcode":40001,"errmsg":"invalid credential"}`. Today it probably throws inside the lambda, either in the typed mapping or at `info.lists[0]`, and the photo manager never gets a url. With the check, `errcode` reads "40001", the answer is rejected, and the callback receives a profile whose `openId` is the current id and whose `nickName` and `profileUrl` are empty strings. Now take a QQ friend answer `{"ret":0,...}` with two entries. The check sees "0" and passes, and the list maps both friends exactly as it does today. A QQ answer with `ret` 100016 now yields an empty list instead of whatever the typed mapping made of it.

Tests should pin down several cases. The existing success case must still give "Hero" as the nickname. A WeChat error answer must still invoke the profile callback with an empty name and the open id set. A QQ error answer must give an empty friend list. Malformed text must reach both callbacks rather than throw. A WeChat profile answer with an empty `lists` must give empty fields.

@@ -4,9 +4,12 @@
  * type: WeChat logins use the WeChat endpoints, and every other type, including NONE and QQHALL,
  * uses the QQ ones. Each answer is parsed with LitJson into a TencentPlatformJSON class, mapped
  * into TencentProfile objects and handed to the callback.
+ * Every request reaches its callback: when the platform reports an error or the answer cannot be
+ * read, the profile arrives with only its open id filled and the friend list arrives empty.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TencentPlatformAPI : MonoBehaviour {
@@ -28,13 +31,27 @@
 		SignInService.Request(weChat ? WX_PROFILE_URL : QQ_PROFILE_URL, AccountFields(), respondJson => {
 			TencentProfile profile = new TencentProfile();
 			profile.openId = TencentManager.TC_OpenID;
+			// A failed answer still reaches the callback, with the name and picture left empty.
+			if (!HandleResponse(respondJson, weChat))
+			{
+				CallBackAction(profile);
+				return;
+			}
 			if (weChat)
 			{
 				TencentPlatformJSON.TencentWXProfileInfo info = LitJson.JsonMapper.ToObject<TencentPlatformJSON.TencentWXProfileInfo>(respondJson);
 				// WeChat returns the profile as the first entry of a list, while QQ returns it as
-				// top-level fields and offers the larger picture100.
-				profile.nickName = info.lists[0].nickName;
-				profile.profileUrl = info.lists[0].picture;
+				// top-level fields and offers the larger picture100. An empty list leaves the
+				// fields empty.
+				if (info.lists != null)
+				{
+					foreach (var entry in info.lists)
+					{
+						profile.nickName = entry.nickName;
+						profile.profileUrl = entry.picture;
+						break;
+					}
+				}
 			}
 			else
 			{
@@ -52,16 +69,30 @@
 		bool weChat = TencentManager.loginType == TencentManager.TC_LoginType.WeChat;
 		SignInService.Request(weChat ? WX_FRIENDS_URL : QQ_FRIENDS_URL, AccountFields(), respondJson => {
 			List<TencentProfile> profiles = new List<TencentProfile>();
+			// A failed answer still reaches the callback, as an empty list.
+			if (!HandleResponse(respondJson, weChat))
+			{
+				CallBackAction(profiles);
+				return;
+			}
 			if (weChat)
 			{
-				foreach (TencentPlatformJSON.TencentWXFriendProfileInfo.getLists friend in LitJson.JsonMapper.ToObject<TencentPlatformJSON.TencentWXFriendProfileInfo>(respondJson).lists)
-					profiles.Add(new TencentProfile { openId = friend.openid, nickName = friend.nickName, profileUrl = friend.picture });
+				TencentPlatformJSON.TencentWXFriendProfileInfo info = LitJson.JsonMapper.ToObject<TencentPlatformJSON.TencentWXFriendProfileInfo>(respondJson);
+				if (info.lists != null)
+				{
+					foreach (TencentPlatformJSON.TencentWXFriendProfileInfo.getLists friend in info.lists)
+						profiles.Add(new TencentProfile { openId = friend.openid, nickName = friend.nickName, profileUrl = friend.picture });
+				}
 			}
 			else
 			{
+				TencentPlatformJSON.TencentQQFriendProfileInfo info = LitJson.JsonMapper.ToObject<TencentPlatformJSON.TencentQQFriendProfileInfo>(respondJson);
 				// QQ friends carry their picture in figureurl_qq.
-				foreach (TencentPlatformJSON.TencentQQFriendProfileInfo.getLists friend in LitJson.JsonMapper.ToObject<TencentPlatformJSON.TencentQQFriendProfileInfo>(respondJson).lists)
-					profiles.Add(new TencentProfile { openId = friend.openid, nickName = friend.nickName, profileUrl = friend.figureurl_qq });
+				if (info.lists != null)
+				{
+					foreach (TencentPlatformJSON.TencentQQFriendProfileInfo.getLists friend in info.lists)
+						profiles.Add(new TencentProfile { openId = friend.openid, nickName = friend.nickName, profileUrl = friend.figureurl_qq });
+				}
 			}
 			CallBackAction(profiles);
 		});
@@ -78,9 +109,28 @@
 			
 	}
 
-	private static void HandleResponse(string respondJson)
+	// Whether the platform answered with usable data. QQ reports a failure with a non-zero "ret"
+	// and WeChat with a non-zero "errcode"; an empty or unreadable answer is never usable.
+	private static bool HandleResponse(string respondJson, bool weChat)
 	{
-		LitJson.JsonMapper.ToObject<TencentPlatformJSON.TencentQQProfileInfo>(respondJson);
+		if (string.IsNullOrEmpty(respondJson))
+			return false;
+		LitJson.JsonData data;
+		try
+		{
+			data = LitJson.JsonMapper.ToObject(respondJson);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		if (data == null || !data.IsObject)
+			return false;
+		string codeField = weChat ? "errcode" : "ret";
+		if (!((IDictionary)data).Contains(codeField))
+			return true;
+		LitJson.JsonData code = data[codeField];
+		return code == null || code.ToString() == "0";
 	}
 }
 public class TencentProfile
